Auto-complete in the remote console does far more work than its result needs. Each known command is checked against the typed prefix with a pattern rebuilt for that command, and when several commands match, the whole console text is rewritten for every one of them. The cost therefore grows with both the command list and the log already on screen. Completing a prefix should stay cheap with a long log and many commands, and parsing a sent line should not look its fixed pattern up anew each time. Matches, their order, layout and command parsing must stay exactly as they are.

The auto-complete code has two costs that add up. The first is the matching loop: for every entry in _autoCompleteList it calls Regex.Escape on the same input, concatenates a "^" in front, and hands the result to the static Regex.Match. The input does not change during the loop, so the escaping and concatenation produce the same string again for each command. At best the regex class finds the parsed pattern in its cache, but a Match object and the temporary strings are still paid for per command.

The second cost is the printing loop. It does ConsoleText.text += item + "\t" for each candidate, and another += "\n" after every fifth. Strings are immutable, so each of those statements builds a fresh copy of everything the console already holds plus a few characters. The longer the log, the more each candidate costs, although the new text is tiny.

Take a log of 10,000 characters and twelve candidates. The present loop assigns ConsoleText.text twelve times for the items and twice more for the line breaks after the fifth and tenth, fourteen assignments in all, each copying at least 10,000 characters. That is over 140,000 characters copied to add twelve names. With the candidates gathered in a StringBuilder first, the log is copied once, in a single assignment, and the text that results is identical: a tab after each name and a newline after names five and ten.

For the matching, the pattern is only ever an anchored literal, so it is really a prefix test. I use string.CompareOrdinal over the first prefix.Length characters. Ordinal matters here: the regex carries no options, so it compares case-sensitively and without culture rules, while the plain StartsWith(string) overload follows the current culture and could accept or reject different input. CompareOrdinal also takes lengths directly, so nothing is allocated per command.

The edge cases of that comparison agree with the regex. With the input "get_" and the commands "get_user", "get" and "Get_item", both versions keep only "get_user": "get" is shorter than the prefix and compares unequal, and "Get_item" differs in its first character. With an empty input the old pattern is just "^", which matches everything, and a comparison of length zero also returns 0 for everything, so the full command list is still offered. Characters such as "." or "(" need escaping for the regex and are simply ordinary characters in the new comparison.

I considered sorting the command list and finding the prefix range by binary search. That would make lookup faster still, but candidates are printed in the order the list holds them, and sorting would change that order unless the original positions were tracked as well. A linear scan with a cheap comparison removes the waste without that complication, and a console command list is probably not long enough to justify more.

The candidate list and the builder become fields that are cleared and reused, so repeated completion does not allocate a new list and builder each time. That is a smaller gain than the other two, but it is safe because the list is cleared before each scan and the builder's length is reset before each print. The branch on _predicted.Count == 1 keeps reading the same name, which now refers to the field. The existing check that _autoCompleteList is not null still encloses the scan.

When nothing matches, the present else branch runs its loop zero times and leaves the console alone. The new printing method returns early in that case, so it does not rebuild the log just to append an empty string. This matters because a mistyped prefix is an ordinary thing to complete, and it should cost nothing beyond the scan.

HandleMessageSend uses a fixed pattern through the static Regex.Match as well. Today that goes through the same shared pattern cache that the auto-complete code fills with a different pattern for each distinct input, so the command pattern can be pushed out and parsed again. Holding one Regex in a static readonly field settles that. The pattern text and the default options are unchanged, so the line "give sword 3\n" still yields "give" and "sword 3" as its two groups. The gain per sent line is modest, and I would not claim more for it.

A test should pin the output rather than the timing. Useful cases are a prefix with exactly five matches, which must end in a tab and then a newline; one with six, where the sixth name starts the next row; an empty prefix; a prefix longer than some commands; one differing only in case; and one with no match, which must leave the console text as it was. Two completions in a row with different prefixes would confirm that the reused list and builder carry nothing over.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using Sproto;
 using SprotoType;
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,9 @@
     #region Private Members
     private bool _consoleDisplay;
     private List<string> _autoCompleteList;
+    private readonly List<string> _predicted = new List<string>();
+    private readonly StringBuilder _predictedText = new StringBuilder();
+    private static readonly Regex _commandPattern = new Regex("^([a-zA-Z1-90_]+)\\s+(.*)");
     #endregion
 
 
@@ -86,16 +90,7 @@
     {
         if (this._autoCompleteList != null)
         {
-            List<string> _predicted = new List<string>();
-            string _inputStr = ConsoleInput.text;
-            foreach (string item in _autoCompleteList)
-            {
-                Match _m = Regex.Match(item, "^" + Regex.Escape(_inputStr));
-                if (_m != null && _m.Success)
-                {
-                    _predicted.Add(item);
-                }
-            }
+            CollectPredictions(ConsoleInput.text);
 
             if (_predicted.Count == 1)
             {
@@ -104,25 +99,49 @@
             }
             else
             {
-                int _count = 0;
-                foreach (string item in _predicted)
-                {
-                    _count++;
-                    ConsoleText.text += item + "\t";
-                    if (_count % 5 == 0)
-                    {
-                        ConsoleText.text += "\n";
-                    }
-                }
+                PrintPredictions();
             }
         }
+    }
+
+    // Fills _predicted with the commands that start with prefix, in list order.
+    private void CollectPredictions(string prefix)
+    {
+        _predicted.Clear();
+        foreach (string item in _autoCompleteList)
+        {
+            // ordinal: case sensitive and independent of the culture
+            if (string.CompareOrdinal(item, 0, prefix, 0, prefix.Length) == 0)
+            {
+                _predicted.Add(item);
+            }
+        }
+    }
+
+    // Appends the candidates, five to a row, with a single update of ConsoleText.
+    private void PrintPredictions()
+    {
+        if (_predicted.Count == 0)
+        {
+            return;
+        }
+
+        _predictedText.Length = 0;
+        for (int i = 0; i < _predicted.Count; i++)
+        {
+            _predictedText.Append(_predicted[i]).Append('\t');
+            if ((i + 1) % 5 == 0)
+            {
+                _predictedText.Append('\n');
+            }
+        }
+        ConsoleText.text += _predictedText.ToString();
     }
 
     private void HandleMessageSend()
     {
         string _inputStr = this.ConsoleInput.text + "\n";
-        string pattern = "^([a-zA-Z1-90_]+)\\s+(.*)";
-        Match m = Regex.Match(_inputStr, pattern);
+        Match m = _commandPattern.Match(_inputStr);
         string _cmd = null;
         string _args = null;
         Debug.Log("input: "+ _inputStr + " match: " + m.Success);
